An action that works on two sets, such as a source and a target, can only claim its running process for one set at a time. A page that needs both has to claim twice and, if the second is busy, undo the first itself; forgetting that leaves a set blocked. Let a page claim, test and release a process over several sets together, all or none, with the connection check included. A page should also be able to say in the running warning which set is busy. Pages that use a single set must behave as they do today.

The running-process checks here are all built around one set ID. ConcurrentAdd registers a process for one set and reports whether the base control answered NoHit, ConcurrentRemove takes one registration away, and ConcurrentHit asks about one set. IsActionAllowedCheckConnection sits on top: it claims the process for a single set, checks the connections, and frees the claim when the check fails. Yet that same method accepts two connection profiles, so an action spanning two sides is already something it expects.

The gap is that the connection side knows about pairs and the claim side does not. A page whose action touches two sets has to make two claims, and nothing ties them together. If the first succeeds and the second is refused, the page must remember to free the first. When it forgets, the first set looks busy although nothing is running on it, and later attempts on it are refused until something removes the registration.

Take a process p and two sets, "A" and "B", where p already runs for "B". With the present lines, a page calls IsActionAllowedCheckConnection for "A", which claims "A", checks the connections and returns true. It then calls it for "B", which shows the warning and returns false. At that point "A" is still claimed, because the method only frees a claim it made itself, and only when its own connection check fails. The connections for "A" have also been checked for an action that was never going to start.

With the new lines the page passes both IDs at once to IsActionAllowedOnSetsCheckConnection. ConcurrentAddAll claims "A", is refused on "B", gives "A" back and returns false with "B" as the busy set. The warning appears once, no connection is checked, and the only registration left is the one on "B" that was there before. If neither set is busy, both are claimed first and the connections are then checked once.

I put the all-or-none rule into ConcurrentAddAll and not into the connection method, because a page may want the claim without a connection check, just as ConcurrentAdd can be used on its own today. It calls the existing ConcurrentAdd for each set, so the rule for what counts as busy stays in one place. The alternative of joining the IDs into one composite set ID looks shorter, but a claim on such a string would probably not collide with a claim on "A" alone, which is exactly the collision that matters.

One case needs care: the same ID can appear twice, for instance when source and target turn out to be the same set. Claiming it a second time would run into the claim just made and refuse the action on its own account. So ConcurrentAddAll keeps the list of sets it has claimed and skips an ID already in it. For "A" and "A" it registers "A" once and returns true.

That comparison is exact, including case. How the base control compares set IDs still has to be checked. If it ignores case, then "a" after "A" leads to a refusal and a clean rollback, which is annoying but safe. The opposite choice would be worse: treating the two as equal while the base control keeps them apart would leave one set unclaimed while the action runs on it.

I take the sets as IList<string> and not as a lazy sequence. The IDs are walked once to claim them and again to release them after a failed connection check, and a query that yields something different the second time would free the wrong sets. An array or a list fits directly. An empty list claims nothing and succeeds as long as a base control is registered; I see no reason to invent an error for it.

The new methods get names of their own instead of being overloads of ConcurrentAdd and its siblings. A call that passes a literal null as the set ID would become ambiguous between a string and a list of strings, and compiled pages should not have to care about that. The one overload I do add, GetConcurrentRunningMessage with a set ID, differs in its number of arguments, so no existing call or override is affected by it.

The message overload is needed because with several sets the warning is otherwise less helpful than before: a page can say that something is running but not where. By default it returns whatever the parameterless version returns, so a page that overrides only that one shows the same text as now. A page that wants to name the set overrides the new one. ConcurrentNoHit_ShowError passes its own set ID through, so it benefits too.

There is a wrinkle when no base control is registered. ConcurrentAdd returns false then, and IsActionAllowedCheckConnection shows the warning even though no set is really busy. I keep that result and that warning, but I do not want to call a set busy when it is not, so the busy set is null in that case. An override of the new message has to cope with null, and the comment on it says so.

IsActionAllowedCheckConnection becomes a call to the new method with an array holding its one set. I prefer that to two copies of the claim, warn, check and free sequence, since the copies would drift. The expression that decides which connections to check stays as it is: the same profile twice means one check, a null first profile means only the second is checked, and anything else goes to the two-profile check. For one set the order is unchanged: claim, then check, then free on failure.

ConcurrentRemoveAll and ConcurrentHitAny complete the group. A page that claimed several sets must be able to release them when the action ends, and a page that only wants to know whether it may start should not have to write the loop. ConcurrentNoHitAll_ShowError reports the first busy set in the order given, with one warning, because a row of message boxes for a single click helps nobody. ConcurrentRemoveAll has the same duty as ConcurrentRemove: it must only be called by whoever holds the claim.

Tests should pin down the rollback first: with "B" busy, a claim on "A" and "B" fails, "A" is free afterwards and "B" is still held. Next, a repeated ID succeeds, a failed connection check releases every set, and the busy set handed to the message is the one that refused. For the single-set path, a test should confirm that a page overriding only the parameterless message still gets its text, and that a missing base control still gives false with the warning. The class summary speaks only of per-set checks, so I widen that sentence as well.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Base of the Oracle modules' mid-level pages (written from Analyze Impact's callers, on the model of the SQL
     /// Server edition's CommonMidLvl): the page's id, its module's base control, the connection checks against the
-    /// Oracle connection manager and the per-set running-process checks.
+    /// Oracle connection manager and the running-process checks, for one set or for several sets together.
     /// </summary>
     public class CommonMidLvl<TBaseUI, TControlID, TCommand, TUIToUI, TProcessing> : AsyncOnSizeChangedBaseUserControlMidLvl
         where TBaseUI : class
@@ -87,15 +87,62 @@
             return HasBaseUI() && BaseUserControlObj.Concurrent(aSetID, aProcess, ConcurrentAction.AddUpdateObjIfRuleNotHit) == ConcurrentSearchingRtn.NoHit;
         }
 
+        /// <summary>
+        /// Registers the process as running for all the sets or for none of them; a set given twice is claimed once.
+        /// aBusySetID is the set that refused; null on success or when no base control is registered.
+        /// </summary>
+        protected bool ConcurrentAddAll(IList<string> aSetIDs, object aProcess, out string aBusySetID)
+        {
+            aBusySetID = null;
+            if (!HasBaseUI())
+                return false;
+            List<string> claimed = new List<string>();
+            foreach (string setID in aSetIDs)
+            {
+                if (claimed.Contains(setID))
+                    continue;
+                if (!ConcurrentAdd(setID, aProcess))
+                {
+                    ConcurrentRemoveAll(claimed, aProcess);
+                    aBusySetID = setID;
+                    return false;
+                }
+                claimed.Add(setID);
+            }
+            return true;
+        }
+
         protected void ConcurrentRemove(string aSetID, object aProcess)
         {
             if (HasBaseUI())
                 BaseUserControlObj.Concurrent(aSetID, aProcess, ConcurrentAction.RemoveAction);
         }
 
+        /// <summary>Frees the process for each of the sets; only for the holder of the claims.</summary>
+        protected void ConcurrentRemoveAll(IList<string> aSetIDs, object aProcess)
+        {
+            foreach (string setID in aSetIDs)
+                ConcurrentRemove(setID, aProcess);
+        }
+
         protected bool ConcurrentHit(string aSetID, object aProcess)
         {
             return HasBaseUI() && BaseUserControlObj.Concurrent(aSetID, aProcess, ConcurrentAction.IsRuleNotHit) != ConcurrentSearchingRtn.NoHit;
+        }
+
+        /// <summary>True when the process runs for one of the sets; aBusySetID is the first such set, else null.</summary>
+        protected bool ConcurrentHitAny(IList<string> aSetIDs, object aProcess, out string aBusySetID)
+        {
+            aBusySetID = null;
+            foreach (string setID in aSetIDs)
+            {
+                if (ConcurrentHit(setID, aProcess))
+                {
+                    aBusySetID = setID;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>True when the process does not run for the set; else the running warning is shown.</summary>
@@ -103,8 +150,29 @@
         {
             if (!ConcurrentHit(aSetID, aProcess))
                 return true;
-            ShowMessage.Warning(GetConcurrentRunningMessage(), Z_FailedToProcessRequest, MessageBoxButtons.OK);
+            ShowConcurrentRunning(aSetID);
             return false;
+        }
+
+        /// <summary>True when the process runs for none of the sets; else one running warning is shown, for the first busy set.</summary>
+        protected bool ConcurrentNoHitAll_ShowError(IList<string> aSetIDs, object aProcess)
+        {
+            string busySetID;
+            if (!ConcurrentHitAny(aSetIDs, aProcess, out busySetID))
+                return true;
+            ShowConcurrentRunning(busySetID);
+            return false;
+        }
+
+        private void ShowConcurrentRunning(string aBusySetID)
+        {
+            ShowMessage.Warning(GetConcurrentRunningMessage(aBusySetID), Z_FailedToProcessRequest, MessageBoxButtons.OK);
+        }
+
+        /// <summary>The running warning for the busy set (null when no base control is registered); by default the text without a set.</summary>
+        protected virtual string GetConcurrentRunningMessage(string aBusySetID)
+        {
+            return GetConcurrentRunningMessage();
         }
 
         protected virtual string GetConcurrentRunningMessage()
@@ -115,16 +183,23 @@
         /// <summary>Claims the process for the set, then checks the connections; a failed check frees the claim.</summary>
         protected bool IsActionAllowedCheckConnection(string aSetID, TProcessing aProcess, string aConnectionProfile1, string aConnectionProfile2)
         {
-            if (!ConcurrentAdd(aSetID, aProcess))
-            {
-                ShowMessage.Warning(GetConcurrentRunningMessage(), Z_FailedToProcessRequest, MessageBoxButtons.OK);
+            return IsActionAllowedOnSetsCheckConnection(new[] { aSetID }, aProcess, aConnectionProfile1, aConnectionProfile2);
+        }
+
+        /// <summary>Claims the process for all the sets or none, then checks the connections; a failed check frees every claim.</summary>
+        protected bool IsActionAllowedOnSetsCheckConnection(IList<string> aSetIDs, TProcessing aProcess, string aConnectionProfile1, string aConnectionProfile2)
+        {
+            string busySetID;
+            if (!ConcurrentAddAll(aSetIDs, aProcess, out busySetID))
+            {
+                ShowConcurrentRunning(busySetID);
                 return false;
             }
             bool check = aConnectionProfile1 == aConnectionProfile2 ? CheckConnection(aConnectionProfile1)
                 : aConnectionProfile1 == null ? CheckConnection(aConnectionProfile2)
                 : CheckConnection(aConnectionProfile1, aConnectionProfile2);
             if (!check)
-                ConcurrentRemove(aSetID, aProcess);
+                ConcurrentRemoveAll(aSetIDs, aProcess);
             return check;
         }
 
